A control mode change event loses information whenever one of its field bytes holds a value that the matching lookup table has no name for. The failed lookup throws, the catch-all ends parsing, and every changed field after that byte disappears from the report without a trace. The report should still show a row for such a field, with its raw value, and should go on to report the fields after it. A record that is too short for its bitmap should still give the rows parsed so far, as it does today.

The parser reads the first record byte as a bitmap, wraps it in a `BitArray`, and walks bits 0 to 6. Each set bit from 0 to 4 reads the byte at `index`, moves the cursor on, and for bits 0, 2, 3 and 4 builds a row whose `ValueContent` comes from indexing a `SharedReportData` table with that byte. The whole body sits inside one `try` whose `catch (Exception)` is empty and falls through to `return reportDataModels`. So any failure anywhere ends parsing and returns the rows added so far.

That catch-all serves two quite different failures. The first is a record that is shorter than its bitmap claims. Reading `RecordData[index]` past the end throws, and stopping there is right, because nothing after that point can be trusted. The second is a field byte that the table does not know. The lookup tables are probably arrays or dictionaries keyed by the byte. Either way, an unknown value throws from the indexer. Nothing is wrong with the record in that case. Newer firmware may simply send a mode the tables do not list yet. The report still drops that field and every field after it.

Here is a concrete case. Take the record 0x0D, 0x01, 0xFF, 0x02, and suppose the temperature control mode table has no entry for 0xFF. Bits 0, 2 and 3 are set. Today the heading row is added, then the special information row for 0x01. Then `GetTempControlModes()[0xFF]` throws, and the method returns two rows. The selected run mode in byte 3 is never looked at, even though it is a valid byte. With the new behaviour the same record gives four rows: the heading, the special information row, a "Temperature Control Modes" row whose value is "Unknown (0xFF)", and the selected run mode row for 0x02.

I want to keep the two failures apart rather than loosen the outer catch. One option is to wrap each case's lookup in its own try/catch inline. That would copy the same seven-line pattern into four cases, which already repeat the same four lines to build a row. The better shape is a single private helper that takes the row label, the byte and a `Func<byte, string>` that performs the lookup. The helper catches a failed lookup, falls back to a hex rendering of the byte, and adds the row. Each case then shrinks to its read, its cursor step and one call. A new field later means one more call, not another copy of the row-building block.

The lookup is passed as a lambda such as `value => SharedReportData.GetTempControlModes()[value]`. It indexes with a `byte` exactly as the present code does with `currentValue`, so it works whatever the tables' concrete types are. The helper only needs to know that the indexer returns what `ValueContent` accepts today, which is probably a string. The fallback text is built with `string.Format("Unknown (0x{0:X2})", value)`, so 0xFF shows as "Unknown (0xFF)" and 0x05 as "Unknown (0x05)". Inside the helper I catch `Exception`, not a specific type, because an array throws `IndexOutOfRangeException` and a dictionary throws `KeyNotFoundException`. I do not want the helper's result to depend on which one the tables use.

The truncated record should stop relying on an exception to end the loop. Before the `switch`, I check whether the set bit is one that consumes a byte, which means `counter <= 4`, and whether `index` has already reached `RecordData.Length`. If both hold, I `break` out of the `for` loop. The check sits before the `switch`, so the `break` leaves the loop and not just a case. Control then reaches the existing `return reportDataModels`. For the record 0x0D, 0x01 the present code adds the heading and the special information row, then throws on `RecordData[2]` and returns those two rows. The new code adds the same two rows and stops at the guard when bit 2 finds `index` equal to 2. The output is identical, and the behaviour for short records stays as it is.

Bits 5 and 6 are not part of the guard. They consume no byte and still fall into `default`, so a bitmap such as 0x60 on a two-byte record still gives only the heading. Bit 1 is left untouched. It still reads and skips its byte without a row, so the cursor stays aligned for bits 2 to 4. Its read is covered by the same guard, so a record that ends right where bit 1's byte should be now stops cleanly instead of by exception, with the same rows as before.

The outer `try`/`catch` stays. It still covers anything outside the lookups, such as `ADXUtilities.GetReportModelInstance` failing, and it keeps the promise that this method never throws to the event factory, which returns its result directly. The early return for records shorter than two bytes also stays, so such records still give no rows at all, not even the heading. The heading row is still built in place with `RecordCategory = DataTypeEnum.Event`. Field rows are still built without setting a category, exactly as the cases do today, and the helper does the same.

The header comment at the top of the class now states something false. It says any exception ends parsing, and it names the bitmap overrun as the example. I rewrite it to say that a byte the table cannot name is reported by its raw hex value with parsing carrying on, and that a bitmap claiming more bytes than the record holds stops parsing and returns the rows added so far. The comments on the cursor, on bit 1, on the default case and on the 0x0D example stay true as they are.

Callers will notice one thing: records with an unknown field value now produce more rows than before. There is a row for the unknown field and rows for any later fields, where before everything stopped at that byte. Known values, their labels and the row order are unchanged, and so is the result for truncated and too-short records. The raw-value text is new output, and anything that matches report text exactly should expect it.

A test should pin down several cases. First, a record whose middle field has an out-of-table value gives a row with the hex fallback and still gives the later fields. Second, a record truncated in the middle of its fields gives exactly the rows before the cut. Third, bit 1 still consumes a byte without a row, so 0x0A followed by three bytes reports only the selected run mode, read from byte 2. Fourth, bits 5, 6 and 7 alone give only the heading. A last check should confirm that a two-byte record with bitmap 0x01 and a known value gives the same two rows as today.

@@ -1,8 +1,9 @@
 /*
  * Reports a control mode change as a heading row, then rows for the changed fields. The first
  * record byte is a bitmap of which fields follow. Each set bit, taken from bit 0 upward, consumes
- * the next byte in order, and the matching SharedReportData table turns that byte into a name. Any
- * exception, such as the bitmap claiming more bytes than the record holds, ends parsing and
+ * the next byte in order, and the matching SharedReportData table turns that byte into a name. A
+ * byte the table has no name for is reported by its raw hex value, and parsing goes on with the
+ * fields after it. When the bitmap claims more bytes than the record holds, parsing stops and
  * returns the rows already added.
  */
 namespace VELNOLOR.EventsParser
@@ -52,15 +53,24 @@
                 {
                     if (changeData.Get(counter))
                     {
+                        // Bits 0 to 4 each need a byte. When the cursor has run past the record,
+                        // the bitmap claims more than the record holds; keep the rows so far.
+                        if (counter <= 4 && index >= rawDataRecord.RecordData.Length)
+                        {
+                            break;
+                        }
+
                         switch (counter)
                         {
                             case 0:
                                 currentValue = rawDataRecord.RecordData[index];
                                 index++;
-                                model = ADXUtilities.GetReportModelInstance(rawDataRecord);
-                                model.DataContent = "Control Mode Special Information";
-                                model.ValueContent = SharedReportData.GetControlModeSpecialInformation()[currentValue];
-                                reportDataModels.Add(model);
+                                AddFieldRow(
+                                    reportDataModels,
+                                    rawDataRecord,
+                                    "Control Mode Special Information",
+                                    currentValue,
+                                    value => SharedReportData.GetControlModeSpecialInformation()[value]);
                                 break;
 
                             // Bit 1 consumes its byte without adding a row, which keeps the cursor
@@ -73,28 +83,34 @@
                             case 2:
                                 currentValue = rawDataRecord.RecordData[index];
                                 index++;
-                                model = ADXUtilities.GetReportModelInstance(rawDataRecord);
-                                model.DataContent = "Temperature Control Modes";
-                                model.ValueContent = SharedReportData.GetTempControlModes()[currentValue];
-                                reportDataModels.Add(model);
+                                AddFieldRow(
+                                    reportDataModels,
+                                    rawDataRecord,
+                                    "Temperature Control Modes",
+                                    currentValue,
+                                    value => SharedReportData.GetTempControlModes()[value]);
                                 break;
 
                             case 3:
                                 currentValue = rawDataRecord.RecordData[index];
                                 index++;
-                                model = ADXUtilities.GetReportModelInstance(rawDataRecord);
-                                model.DataContent = "Selected Run Mode";
-                                model.ValueContent = SharedReportData.GetSelectedRunModes()[currentValue];
-                                reportDataModels.Add(model);
+                                AddFieldRow(
+                                    reportDataModels,
+                                    rawDataRecord,
+                                    "Selected Run Mode",
+                                    currentValue,
+                                    value => SharedReportData.GetSelectedRunModes()[value]);
                                 break;
 
                             case 4:
                                 currentValue = rawDataRecord.RecordData[index];
                                 index++;
-                                model = ADXUtilities.GetReportModelInstance(rawDataRecord);
-                                model.DataContent = "Actual Run Mode";
-                                model.ValueContent = SharedReportData.GetActualRunModes()[currentValue];
-                                reportDataModels.Add(model);
+                                AddFieldRow(
+                                    reportDataModels,
+                                    rawDataRecord,
+                                    "Actual Run Mode",
+                                    currentValue,
+                                    value => SharedReportData.GetActualRunModes()[value]);
                                 break;
 
                             // Bits 5 and 6 land here and consume no byte.
@@ -112,5 +128,30 @@
 
             return reportDataModels;
         }
+
+        // Adds one field row. A byte the lookup table cannot name still gets a row with its raw
+        // value, so one unknown field does not hide the fields after it.
+        private static void AddFieldRow(
+            List<ReportDataModel> reportDataModels,
+            ADXDataRecordInfo rawDataRecord,
+            string fieldName,
+            byte value,
+            Func<byte, string> lookup)
+        {
+            string valueContent;
+            try
+            {
+                valueContent = lookup(value);
+            }
+            catch (Exception)
+            {
+                valueContent = string.Format("Unknown (0x{0:X2})", value);
+            }
+
+            ReportDataModel model = ADXUtilities.GetReportModelInstance(rawDataRecord);
+            model.DataContent = fieldName;
+            model.ValueContent = valueContent;
+            reportDataModels.Add(model);
+        }
     }
 }
